Other parts of the game cannot tell when a screen is asked to leave. A popup or tutorial step that closes has no way to let the screen that opened it react. Screens should announce that they are exiting, so callers can respond without polling.

Today `ExitScreen` does one of two things. If `TransitionOffTime` is zero, it hands the screen straight to `ScreenManager.RemoveScreen`. Otherwise it sets `isExiting`, and `Update` fades the screen off and removes it later. No outside code is told about either path. Pause menus and tutorial screens call `ExitScreen` and then load other screens. Popups sit on top of another screen that might want to know when they go away. Each of these would now need to check `IsExiting` every frame, and that check does not even work when the off time is zero, because the screen is removed at once.

I want a plain .NET event, `Exiting`, of type `EventHandler`, declared with the other public members and raised at the top of `ExitScreen`. Raising it inside `Update` when the screen is finally removed is the other hook the code suggests. But that path only runs for screens with a nonzero off time. The zero-time path removes the screen inside `ExitScreen` itself and never reaches `Update`. Raising the event in `ExitScreen`, before either branch, covers both cases the same way. It also runs while `ScreenManager` is still set and the screen is still in the list, so a handler can safely add a new screen through it. `System` is already imported, so `EventHandler` and `EventArgs.Empty` need nothing new.

Some edge cases follow from this. Calling `ExitScreen` twice raises the event twice. That matches how the method already repeats its own work, for example calling `RemoveScreen` twice in the zero-time case, so I leave it as it is rather than add a guard that changes existing behaviour. Code that sets `IsExiting` directly skips `ExitScreen`, so the event does not fire; the doc comment states that the event belongs to `ExitScreen`. I copy the delegate into a local before invoking it, so the field cannot become null between the check and the call.

Take a screen with no subscribers: `ExitScreen` behaves exactly as before. Take a screen with a 0.5 second off time and one handler: the handler runs once with the screen as sender, then `isExiting` becomes true and the fade proceeds as before. A test should check that the handler runs for both a zero and a nonzero `TransitionOffTime`.

@@ -111,6 +111,12 @@
             internal set { controllingPlayer = value; }
         }
         PlayerIndex? controllingPlayer;
+
+        /// <summary>
+        /// Raised when ExitScreen is called, before the screen transitions off or is removed.
+        /// Setting IsExiting directly does not raise it.
+        /// </summary>
+        public event EventHandler Exiting;
         #endregion
 
         #region Initialization
@@ -198,6 +204,11 @@
         /// </summary>
         public void ExitScreen()
         {
+            // Listeners hear of the exit while the screen is still held by its manager.
+            EventHandler handler = Exiting;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
             // With no off transition the screen is removed at once instead of waiting for Update.
             if (TransitionOffTime == TimeSpan.Zero)
             {
